When the number of results is known, the pager usually does not offer the last page: on page 1 of 555 the furthest link is page 10, so reaching the end takes several postbacks. It also prints "..." between neighbouring numbers, for example between 1 and 2 on page 5, although nothing is skipped there.

With a known count the last page should always be offered while the user is before it, in addition to the links shown today. In both counted and open-ended paging, "..." should appear only where pages are really left out. All other links stay as they are.

The step list is an int array in which positive entries are page numbers and negative ones are markers: -1 for previous, -2 for next, -3 for a gap. Two CalculatePageSteps variants produce it, one with a maximum page and one that assumes there is no end. Both are protected, so a derived control may call them. I want to keep their signatures and the meaning of the markers exactly as they are.

The first weakness is in the bounded variant. When pages remain beyond pageNumber + 3, it adds a gap and then exactly one far target: the next power of ten if that is above pageNumber + 3 and below the maximum, otherwise the maximum. These are alternatives, so whenever a power of ten fits inside the range, the last page drops out. The bracketed comment in that method already sketches a list ending in 555 followed by the next marker, so showing the last page fits what the method sets out to do.

Page 1 of 555 makes it concrete. The present code returns 1, 2, 3, 4, -3, 10, -2. From there a user can jump to 10, from 10 to 100, and only from 100 to 555, because the next power, 1000, is then too large and the maximum takes its place. That is three postbacks to reach a page whose number is known from the start. The list I want is 1, 2, 3, 4, -3, 10, -3, 555, -2.

The second weakness is that gap markers are added unconditionally after certain numbers, without looking at what comes next. From page 5 on, page 1 is always followed by a gap. On page 5, however, the next entry is pageNumber - 3, which is 2, so the pager claims to skip something between 1 and 2. The same happens on page 14, where 10 is followed by a gap and then 11, and at the upper end on page 6 of an open-ended list, where 9 is followed by a gap and then 10.

Page 5 of 9 shows both ends at once. Today the result is -1, 1, -3, 2, 3, 4, 5, 6, 7, 8, -3, 9, -2, with two gaps that hide nothing. Under the new rule it is -1, 1, 2, 3, 4, 5, 6, 7, 8, 9, -2. On page 6 the gap after 1 stays, because the next number is 3 and page 2 really is missing.

I could patch each place with another comparison, such as adding the first gap only from page 6 on. That would mean a separate condition for page 1, for the lower power of ten, for the upper power of ten and now for the last page, and all but the last would be needed in both variants. The gap is really a property of two neighbouring entries, so it belongs where an entry is appended. A small helper, AddPageStep, looks at the last entry, inserts the marker only if the new page is more than one higher, and then adds the page.

The same helper ignores a page that is not above the last one in the list. This matters for the new last page entry. On page 1 of 3 the maximum has already been added as a neighbour, and adding it again would show it twice. It would also give two links the same ID, because each number link is called pg_nr_ plus its page number. Duplicate IDs in one naming container are an error in Web Forms once a control is looked up by ID, so keeping the numbers unique is more than a matter of looks.

The helper has to cope with the previous marker, which may be the last entry when the first number arrives. A marker is negative, so if the last entry is not positive I append the page with no comparison at all. After that the last entry is always a page, because the helper writes the gap only immediately before a number, and the next marker goes in at the very end. All pages have to arrive in ascending order, and the existing conditions see to that: the lower power of ten is added only if it is below pageNumber - 3.

That condition must therefore stay, even though the helper drops repeats. On page 12 the lower power is 10 while the first neighbour is 9. If 10 went in first, 9 would be thrown away as not ascending, and the list would lose a link it has today. So I keep the comparison and only give the distance a name, c_pageNeighbours, which the neighbour loops and the upper comparison use as well.

The open-ended variant repeats the lower half of the bounded one condition by condition, and the upper half differs only in having no limit. If I corrected both separately, they could drift apart again at the next change. I prefer one private BuildPageSteps that takes a nullable maximum, with the two protected methods passing their arguments on. Passing int.MaxValue as a pretend maximum would be shorter, but then the new last page entry would offer page 2147483647 in every open-ended pager, so the absence of a limit has to be explicit.

With no maximum, the neighbour loop runs the full three pages, the power of ten only has to lie beyond them, no last page is added, and the next marker is always there. Page 1 still gives 1, 2, 3, 4, -3, 10, -2, exactly as now. Page 8 still ends in 11 and the next marker, because 10 is not above 11. The only differences in this mode are the gaps that stand between consecutive numbers.

With a maximum there are two limits to respect. A maximum of 1 must still give just 1, with neither a last page entry nor a next marker, so the last page is added only when it is above the current one. If the current page lies past the maximum, for instance because the result has shrunk, the upper part adds nothing and no next marker appears, as today. I do not pull the current page back into the range. The current number always has to be in the list, since a clicked link probably has to exist again after the postback, when the offset already points at its page.

For callers the surface stays the same. The find control that owns the pager sets ResultCountEnabled and ResultCount and puts the table from PreparePaging on the page, and none of that needs to change. What its users notice is one more number link when a count is known and fewer dots in both modes. A derived class that calls the calculation itself gets the same differences in the array, so the comments on the method and at the top of the file should state the new rules.

Tests can work on the arrays through a small derived class. I would pin down page 1 of 555, page 5 of 9, page 13 of 555, page 250 of 555 where 555 must appear only once, and a maximum of 1. For the open-ended variant, pages 1, 6, 8 and 14 cover the kept gap, the dropped upper gap, the missing far target and the dropped lower gap. A loop over many pages and maxima should also check that the numbers strictly ascend, that a gap stands exactly where neighbouring numbers differ by more than one, and that the last page is present whenever the current page is before it.

@@ -4,7 +4,9 @@
  * writes the target offset into those inputs before posting back, and the link's Click then raises
  * DoSearchClick. The owner reads GetOffset, GetPageSize and GetResultCount, uses
  * ShowPagingOnPageLoad to decide whether to show the pager, and calls PreparePaging to build it.
- * CalculatePageSteps turns the current page into page numbers mixed with negative markers.
+ * CalculatePageSteps turns the current page into page numbers mixed with negative markers. The
+ * numbers ascend without repeats, a separator stands only where pages are left out, and a known
+ * last page is offered from every page before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		public const int c_pageStepPrevious = -1;
 		public const int c_pageStepNext = -2;
 		public const int c_pageStepSeparator = -3;
+		/// <summary>
+		/// Number of pages offered directly before and directly after the current page.
+		/// </summary>
+		private const int c_pageNeighbours = 3;
         /// <summary>
         /// Used whenever the hidden page size is not positive, as on first load where it holds -1.
         /// </summary>
@@ -301,6 +307,7 @@
                 {
                     LinkButton pnr = new LinkButton();
                     pnr.CssClass = "ice_link";
+                    // The step list holds each page at most once, so these IDs do not collide.
                     pnr.ID = "pg_nr_" + Url(currentstep.ToString());
                     pnr.EnableViewState = false;
                     // HANDLING OF QUOTATION CHARACTERS
@@ -404,31 +411,36 @@
         /// Berechnet eine Reihe von möglichen Seiten anhand der aktuellen Seitenzahl und der maximalen Seitenzahl
         /// </summary>
         /// <param name="pageNumber">Aktuelle Seitenzahl</param>
-        /// <param name="maxPageNumber">maximale Seitenzahl</param>
+        /// <param name="maxPageNumber">maximale Seitenzahl, wird von jeder Seite davor angeboten</param>
         /// <returns>Liste der Seitenreferenzen und Trennzeichen</returns>
         protected int[] CalculatePageSteps(int pageNumber, int maxPageNumber)
         {
-            // Example with page 13 of 555: < 1 ... 10 11 12 13 14 15 16 ... 100 >, where each gap
-            // is c_pageStepSeparator.
+            return BuildPageSteps(pageNumber, maxPageNumber);
+        }
+
+        /// <summary>
+        /// Builds the list for both CalculatePageSteps variants; a maxPageNumber of null means that
+        /// the last page is not known.
+        /// </summary>
+        private static int[] BuildPageSteps(int pageNumber, int? maxPageNumber)
+        {
+            // Example with page 13 of 555: < 1 ... 10 11 12 13 14 15 16 ... 100 ... 555 >, where
+            // each gap is c_pageStepSeparator.
             var pagesteps = new System.Collections.Generic.List<int>();
 
             //[Vorherige][1]...[11][12][13][14][15][16][17][18][19]...[555][Nächste]
             if (pageNumber > 1)
                 pagesteps.Add(c_pageStepPrevious);
 
-            // From page 5 on, page 1 and a gap lead the list.
+            // From page 5 on, page 1 is no longer a neighbour and is added on its own.
             if (pageNumber >= 5)
-            {
-                pagesteps.Add(1);
-                pagesteps.Add(c_pageStepSeparator);
-            }
+                AddPageStep(pagesteps, 1);
 
             if (pageNumber >= 100)
             {
                 // From page 100 on, a power of ten one digit shorter is offered: page 250 gives
                 // 10.
-                pagesteps.Add(Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber) - 1)));
-                pagesteps.Add(c_pageStepSeparator);
+                AddPageStep(pagesteps, Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber) - 1)));
             }
 
             if (pageNumber >= 10)
@@ -436,55 +448,59 @@
                 // The power of ten at or below the page (page 13 gives 10) is added only when it
                 // lies more than three below, so it does not repeat pageNumber - 3.
                 int pageProximiumLower = Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber)));
-                if (pageProximiumLower < pageNumber - 3)
+                if (pageProximiumLower < pageNumber - c_pageNeighbours)
                 {
-                    pagesteps.Add(pageProximiumLower);
+                    AddPageStep(pagesteps, pageProximiumLower);
+                }
+            }
+
+            // The pages directly before the current one, none below 1.
+            for (int page = Math.Max(1, pageNumber - c_pageNeighbours); page < pageNumber; page++)
+                AddPageStep(pagesteps, page);
+
+            AddPageStep(pagesteps, pageNumber);
+
+            // The pages directly after the current one, none past a known last page.
+            int lastNeighbour = pageNumber + c_pageNeighbours;
+            if (maxPageNumber.HasValue)
+                lastNeighbour = Math.Min(lastNeighbour, maxPageNumber.Value);
+            for (int page = pageNumber + 1; page <= lastNeighbour; page++)
+                AddPageStep(pagesteps, page);
+
+            // The next power of ten is offered if it lies beyond the neighbours and before a known
+            // last page; page 250 of 555 gives 1000, which is too large.
+            int pageProximiumUpper = Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber) + 1));
+            if ((pageProximiumUpper > pageNumber + c_pageNeighbours)
+                && (!maxPageNumber.HasValue || pageProximiumUpper < maxPageNumber.Value))
+                AddPageStep(pagesteps, pageProximiumUpper);
+
+            // A known last page closes the numbers; it is skipped if it is already a neighbour.
+            if (maxPageNumber.HasValue && pageNumber < maxPageNumber.Value)
+                AddPageStep(pagesteps, maxPageNumber.Value);
+
+            // No next marker on a known last page; with a maximum of 1 the list is just [1].
+            if (!maxPageNumber.HasValue || pageNumber < maxPageNumber.Value)
+                pagesteps.Add(c_pageStepNext);
+
+            return pagesteps.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a page number and puts a separator before it if pages are left out in between.
+        /// Pages have to arrive in ascending order; one that is already listed is ignored.
+        /// </summary>
+        private static void AddPageStep(System.Collections.Generic.List<int> pagesteps, int page)
+        {
+            // Not positive means that no page is listed yet, only the previous marker or nothing.
+            int lastPage = pagesteps.Count > 0 ? pagesteps[pagesteps.Count - 1] : 0;
+            if (lastPage > 0)
+            {
+                if (page <= lastPage)
+                    return;
+                if (page > lastPage + 1)
                     pagesteps.Add(c_pageStepSeparator);
-                }
-            }
-
-            // Up to three pages before the current one, none below 1.
-            if (pageNumber >= 4)
-                pagesteps.Add(pageNumber - 3);
-
-            if (pageNumber >= 3)
-                pagesteps.Add(pageNumber - 2);
-
-            if (pageNumber >= 2)
-                pagesteps.Add(pageNumber - 1);
-
-            pagesteps.Add(pageNumber);
-
-            // Up to three pages after the current one, none past the last page.
-            if (pageNumber + 1 <= maxPageNumber)
-                pagesteps.Add(pageNumber + 1);
-
-            if (pageNumber + 2 <= maxPageNumber)
-                pagesteps.Add(pageNumber + 2);
-
-            if (pageNumber + 3 <= maxPageNumber)
-                pagesteps.Add(pageNumber + 3);
-
-            // A gap and a far target appear only when pages remain beyond pageNumber + 3.
-            if (pageNumber + 3 < maxPageNumber)
-            {
-                pagesteps.Add(c_pageStepSeparator);
-                // The next power of ten is used if it lies inside the range; page 250 of 555 gives
-                // 1000, which is too large, so 555 is added instead.
-                int pageProximiumUpper = Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber) + 1));
-                if ((pageProximiumUpper > pageNumber + 3) && (pageProximiumUpper < maxPageNumber))
-                {
-                    pagesteps.Add(pageProximiumUpper);
-                }
-                else
-                    pagesteps.Add(maxPageNumber);
-            }
-
-            // No next marker on the last page; with a maximum of 1 the list is just [1].
-            if (pageNumber < maxPageNumber)
-                pagesteps.Add(c_pageStepNext);
-
-            return pagesteps.ToArray();
+            }
+            pagesteps.Add(page);
         }
 
         /// <summary>
@@ -495,62 +511,9 @@
         /// <returns>Liste der Seitenreferenzen und Trennzeichen</returns>
         protected int[] CalculatePageSteps(int pageNumber)
         {
-            // Same as the bounded variant, but with no last page it always shows three following
-            // pages and a next marker: page 1 gives 1 2 3 4 ... 10 >.
-            var pagesteps = new System.Collections.Generic.List<int>();
-
-            if (pageNumber > 1)
-                pagesteps.Add(c_pageStepPrevious);
-
-            if (pageNumber >= 5)
-            {
-                pagesteps.Add(1);
-                pagesteps.Add(c_pageStepSeparator);
-            }
-
-            if (pageNumber >= 100)
-            {
-                pagesteps.Add(Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber) - 1)));
-                pagesteps.Add(c_pageStepSeparator);
-            }
-
-            if (pageNumber >= 10)
-            {
-                int pageProximiumLower = Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber)));
-                if (pageProximiumLower < pageNumber - 3)
-                {
-                    pagesteps.Add(pageProximiumLower);
-                    pagesteps.Add(c_pageStepSeparator);
-                }
-            }
-
-            if (pageNumber >= 4)
-                pagesteps.Add(pageNumber - 3);
-
-            if (pageNumber >= 3)
-                pagesteps.Add(pageNumber - 2);
-
-            if (pageNumber >= 2)
-                pagesteps.Add(pageNumber - 1);
-
-            pagesteps.Add(pageNumber);
-            pagesteps.Add(pageNumber + 1);
-            pagesteps.Add(pageNumber + 2);
-            pagesteps.Add(pageNumber + 3);
-
-            // The gap and next power of ten appear only when that power lies beyond pageNumber +
-            // 3: page 8 gives 10, which is not above 11, so the list ends at 11 and then next.
-            if (Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber) + 1)) > pageNumber + 3)
-            {
-                pagesteps.Add(c_pageStepSeparator);
-                pagesteps.Add(Convert.ToInt32(Math.Pow(10, (int)Math.Log10(pageNumber) + 1)));
-            }
-
-            pagesteps.Add(c_pageStepNext);
-
-            int[] results = new int[pagesteps.Count];
-            pagesteps.CopyTo(results);
-            return results;
+            // With no last page there are always three following pages and a next marker: page 1
+            // gives 1 2 3 4 ... 10 >.
+            return BuildPageSteps(pageNumber, null);
         }
     }
 }
